On Android, the hardware back button ignores the two steps of the date-time parameter dialog. Pressed on the time step, it throws the whole dialog away instead of returning to the date. Pressed on either step, it closes the popup without signalling the view model's reset event, so code waiting for the dialog to finish can be left waiting.

The hardware back button should do exactly what the dialog's Cancel/Back button does: return from the time step to the date step, and otherwise cancel the dialog and release whoever waits. The on-screen buttons must behave as they do today.

The dialog has two ways out that it controls itself. Ok_Clicked stores the value, removes the popup and calls Set on ManualResetEvent. Cancel_Clicked, when its caption is ApplicaStrings.Cancel, removes the popup and calls Set as well. In both handlers the removal and the signal belong together, because whoever waits on the event has no other sign that the dialog is finished.

The hardware back button is a third way out, and the page does nothing about it. PopupPage has an OnBackButtonPressed method whose return value tells Rg.Plugins.Popup whether the page has dealt with the press. The default is false, and the library then removes the page on its own. Neither click handler runs in that case, so nothing in this page calls Set.

That matters because of how the dialog is opened. PopupService passes the same done object to the view model and to ShowAndWaitAsync, so the caller most likely waits on the very event that the view model exposes as ManualResetEvent. If the popup disappears without Set, that wait probably never ends, although the user sees a dialog that has closed normally.

The second half of the problem is the step. On the time step the left-hand choice is labelled ApplicaStrings.Back and leads to the date step. A user who presses the hardware button there expects the same thing, but the library knows nothing about steps and discards the dialog together with the date just picked.

The required behaviour already exists in Cancel_Clicked, so I want the hardware button to run that same logic and not a second version of it. I move the body into GoBackOrCancel, which Cancel_Clicked and an OnBackButtonPressed override both call. The override then returns true in every case. Returning false after starting the close would let the library try to remove the same page a second time.

GoBackOrCancel is async void, which I would normally avoid. Here both callers are UI entry points: the button handler is already async void today, and OnBackButtonPressed has to return a bool synchronously and cannot await anything. Discarding a Task in the override would hide an exception from RemovePageAsync, whereas async void lets it surface as it does for the Cancel button now.

Signalling the event from OnDisappearing would be another route. It would release the waiter, but it would still drop the dialog from the time step, so it solves only half the problem. It would also tie the signal to page lifecycle events, while the present Ok path sets the event at a definite point, after RemovePageAsync has completed and before OnOk is invoked. I prefer to keep that order explicit.

Since the close sequence now matters to three entry points, I put it in CloseAndSignalAsync: check the popup stack, await RemovePageAsync if the page is still there, then call Set. The Ok path awaits it before it looks at OnOk, so its order is unchanged. I also place ShowDateStep and ShowTimeStep next to each other. The captions they write are the state that GoBackOrCancel reads, so the two transitions have to stay consistent, and that is easier to verify when they sit together.

Take a user who has moved on to the time step, so ShowTime is true and CancelButtonText is ApplicaStrings.Back. With the present code, a hardware back press removes the popup, ShowTime stays true and the event is not set. With the new code, the caption differs from ApplicaStrings.Cancel, so ShowDateStep runs: ShowDate becomes true, ShowTime becomes false, and the captions become Cancel and Next. The popup stays open and the event stays unset, which is right because the dialog is still in use. A second press now finds the Cancel caption, removes the popup and sets the event. On that path SetVariableFromView and OnOk are never called, so the parameter is not written from the view.

Some edge cases come with the shared logic. If the popup has already left the stack, the Contains check skips the removal and Set runs again, as it does today for a second tap on Cancel, and setting an already set event is harmless. If some translation used the same text for Back and Cancel, the caption comparison could not tell the steps apart and would close from the time step. The Cancel button already has that limitation, so I leave it alone, but the resource files are worth a look.

Two things outside this page still have to be checked. The Android activity must forward back presses to Rg.Plugins.Popup, otherwise the override is never reached; an app that uses this library probably does so already. I also need to check which captions the view model starts with for a read-only parameter. If CancelButtonText does not start as ApplicaStrings.Cancel there, the first hardware press would switch to the date step and only the second would close the dialog.

A test should drive the page through SendBackButtonPressed, which Xamarin.Forms offers on Page, and expect true each time. From the time step it should find the date step showing, the captions Cancel and Next, and the event unset. From the date step it should find the popup off the stack, the event set and OnOk not invoked. The on-screen buttons need the same checks, plus one that Ok on the time step still signals the event before OnOk runs, because their code now passes through the shared methods. The comment at the top of the class also has to describe the hardware button, since it lists how the dialog moves between steps and finishes.

@@ -4,7 +4,9 @@
  * context. The Ok and Cancel handlers read the current button captions to tell which step is
  * showing, and they switch the step by flipping ShowDate and ShowTime and relabelling both
  * buttons. Only an Ok pressed while it reads Ok finishes: it calls SetVariableFromView, removes
- * the popup, signals the view model's reset event and awaits the optional OnOk callback.
+ * the popup, signals the view model's reset event and awaits the optional OnOk callback. The
+ * hardware back button does what the Cancel button does: it returns from the time step to the date
+ * step, and otherwise removes the popup and signals the reset event.
  */
 using ObvaVex.Commissioning.Mobile.Resources;
 using ObvaVex.Commissioning.Mobile.UI.ViewModels;
@@ -12,6 +14,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -54,30 +57,58 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            GoBackOrCancel();
+            // True marks the press as handled. Otherwise the popup library removes the page itself,
+            // whichever step is showing and without signalling the reset event.
+            return true;
+        }
+
+        private void ShowDateStep()
+        {
+            ViewModel.ShowDate = true;
+            ViewModel.ShowTime = false;
+
+            ViewModel.CancelButtonText = ApplicaStrings.Cancel;
+            ViewModel.OkButtonText = ApplicaStrings.Next;
+        }
+
+        private void ShowTimeStep()
+        {
+            ViewModel.ShowDate = false;
+            ViewModel.ShowTime = true;
+
+            ViewModel.CancelButtonText = ApplicaStrings.Back;
+            ViewModel.OkButtonText = ApplicaStrings.Ok;
+        }
+
+        private async Task CloseAndSignalAsync()
+        {
+            // The stack check keeps RemovePageAsync from running for a popup that is no longer
+            // on the stack, for example after a second tap.
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            // Set runs after the popup is gone, so anything waiting on the reset event resumes
+            // with the dialog already closed.
+            ViewModel?.ManualResetEvent?.Set();
+        }
+
         private async void Ok_Clicked(object sender, EventArgs args)
         {
             // Any caption other than Ok means the date step is showing, so this press moves to the
             // time step instead of finishing.
             if (ViewModel.OkButtonText != ApplicaStrings.Ok)
             {
-                ViewModel.ShowDate = false;
-                ViewModel.ShowTime = true;
-
-                ViewModel.CancelButtonText = ApplicaStrings.Back;
-                ViewModel.OkButtonText = ApplicaStrings.Ok;
+                ShowTimeStep();
             }
             else
             {
                 ViewModel.SetVariableFromView();
-                // The stack check keeps RemovePageAsync from running for a popup that is no longer
-                // on the stack, for example after a second tap.
-                if (PopupNavigation.Instance.PopupStack.Contains(this))
-                {
-                    await PopupNavigation.Instance.RemovePageAsync(this);
-                }
-                // Set runs after the popup is gone and before OnOk, so anything waiting on the
-                // reset event resumes with the dialog already closed.
-                ViewModel?.ManualResetEvent?.Set();
+                // The reset event is signalled here, before OnOk runs.
+                await CloseAndSignalAsync();
 
                 if (ViewModel.OnOk != null)
                 {
@@ -86,25 +117,23 @@
             }
         }
 
-        private async void Cancel_Clicked(object sender, EventArgs args)
+        private void Cancel_Clicked(object sender, EventArgs args)
+        {
+            GoBackOrCancel();
+        }
+
+        // Shared by the Cancel button and the hardware back button, neither of which can await it.
+        private async void GoBackOrCancel()
         {
             // A caption other than Cancel (Back on the time step) returns to the date step and
             // restores the Next caption.
             if (ViewModel.CancelButtonText != ApplicaStrings.Cancel)
             {
-                ViewModel.ShowDate = true;
-                ViewModel.ShowTime = false;
-
-                ViewModel.CancelButtonText = ApplicaStrings.Cancel;
-                ViewModel.OkButtonText = ApplicaStrings.Next;
+                ShowDateStep();
             }
             else
             {
-                if (PopupNavigation.Instance.PopupStack.Contains(this))
-                {
-                    await PopupNavigation.Instance.RemovePageAsync(this);
-                }
-                ViewModel?.ManualResetEvent?.Set();
+                await CloseAndSignalAsync();
             }
         }
 
